A measure's cache can't be emptied as a whole. To record a measure again in place, a caller has to clear six lists one by one, and any list it misses is replayed as stale drawing. Callers need one `clearCache` call that empties everything.

The cache keeps six lists, one per kind of operation. They are created once in the constructor and never replaced. The getters hand out those live lists, and callers record by adding to them. Callers can reach the cache through `getMeasureCacheDrawingOperations` on the measure representation, so it probably lives as long as the measure does. When a measure has to be re-recorded, for example after its layout changes, nothing resets the cache as a unit. A caller has to know there are six lists and clear each one through its getter. If one is forgotten, `drawCacheMeasure` replays the old entries in that list alongside the new ones.

Take a cache holding three lines and one forte text. A caller that clears only `getDrawLineList()` and records two new lines gets two lines and the old forte text on the next replay. That is three `drawPerformer` calls where two were intended. With a single reset that empties all six lists, the replay after re-recording makes exactly the two line calls. Replaying straight after the reset makes no calls at all.

I considered replacing each list with a new instance. I am not doing that, for two reasons. The constructor comment promises the lists are never replaced. And any caller holding a list it got from a getter earlier would go on adding to a detached list whose entries never get replayed. Clearing in place keeps every list already handed out valid and the getters never null, so the existing comment stays true. I only widen it to say that a cleared cache, like a fresh one, draws nothing. Nothing else changes: constructors, getters, replay order and the records stay as they are, and every existing caller compiles and behaves as today.

A test should fill all six lists with at least one entry each, call the reset, and check two things. First, each getter returns the same list object as before, now with a count of zero. Second, `drawCacheMeasure` makes no calls on a recording performer. A second test should add entries after the reset through a list reference taken before it, and confirm those entries are replayed.

@@ -274,7 +274,7 @@
 		}
 		/// <summary>
 		/// All six lists start empty here and are never replaced, so the getters never return null
-		/// and replaying a fresh cache draws nothing.
+		/// and replaying a fresh or cleared cache draws nothing.
 		/// </summary>
 		public MeasureCacheDrawingOperations()
 		{
@@ -284,6 +284,19 @@
 			drawRotatedGlissandoList = new List<drawRotatedGlissando>();
 			drawTextForteSymbolList = new List<drawTextForteSymbol>();
 			drawTextNormalSymbolList = new List<drawTextNormalSymbol>();
+		}
+		/// <summary>
+		/// Empties all six lists in place, so lists already handed out by the getters stay valid
+		/// and the measure can be recorded again without stale operations being replayed.
+		/// </summary>
+		public void clearCache()
+		{
+			drawLineList.Clear();
+			drawPathList.Clear();
+			drawPointList.Clear();
+			drawRotatedGlissandoList.Clear();
+			drawTextForteSymbolList.Clear();
+			drawTextNormalSymbolList.Clear();
 		}
 		/// <summary>
 		/// Replays the recorded operations grouped by kind, not in the order they were added: all
